A `Seznam` can only add items at the end with `Vloz` and remove them by value with `Odeber`. There is no way to put an item at the front or at a given position, or to remove the item at a given index. Callers that care about order have to rebuild the whole list. The indexer also always walks from the head, even for items near the end.

The list should support inserting at the start and at an index, and removing by index, with the same range checks the indexer uses. Sets must keep rejecting duplicates on the new insert paths.

`Seznam<TypPrvek>` is a doubly linked list with `prvni`, `posledni` and a `Pocet` counter. Its only way to grow is `Vloz`, which appends after `posledni`. Its only way to shrink is `Odeber`, which walks from `prvni` and unlinks every node whose item `Equals` the argument. Position matters to the program. `OdKonce` walks backwards over `Predchozi`, the indexer reads by position, and `CPN` keeps a `prvotniStruktura` list of vertices. Even so, nothing can place an item anywhere but the end or take out the item at a known index.

The gap shows as soon as order is meaningful. For a list a, b, c, getting a, x, b, c today means removing b and c and appending x, b, c again. Removal by value has a second catch. Because `Odeber` keeps looping after a match, it strips every equal item, so a caller cannot drop just the second of two equal entries.

I want three public operations on `Seznam`. `VlozNaZacatek` mirrors `Vloz` at the head. `VlozNa(index, prvek)` inserts so that the new item ends up at `index`, and accepts 0 through `Pocet` inclusive. `OdeberNa(index)` unlinks exactly the node at `index`, accepts 0 through `Pocet - 1`, and returns the removed item so the caller does not need a separate indexer read. Out-of-range indices throw `System.IndexOutOfRangeException`, the same exception the indexer already throws, so callers see one convention.

Removal by index needs the same unlinking logic as `Odeber`. That logic has four cases: the only node, the head, the tail, and an inner node. I move those cases unchanged into a private `Odpoj` that also decrements `Pocet`, and both `Odeber` and `OdeberNa` call it. One detail must survive the move. `Odeber`'s loop advances with `aktualni = aktualni.Dalsi` after the node is unlinked. The old code never clears the removed node's own `Dalsi`, so the loop still reaches the next node. `Odpoj` must not clear it either. I say so in its comment, so nobody "tidies" it later and breaks `Odeber`. Apart from the call, `Odeber` stays as it is and still removes every match.

Insertion and removal at an index need to find the node at that index, and the indexer already does this walk inline from the head. I pull it into a private `NajdiUzel` and let it start from whichever end is nearer. Indices below `Pocet / 2` walk forward from `prvni`. The rest walk backward from `posledni` over `Predchozi`. The `Predchozi` links are kept correct on every path because `OdKonce` relies on them. The indexer then just checks the range and returns `NajdiUzel(index).Prvek`.

Take a five-item list. Today `this[4]` walks four `Dalsi` steps from the head. With the new lookup, `Pocet / 2` is 2 and 4 is not below it, so the walk starts at `posledni` with `i` at 4, and the loop `i > index` does no steps. `this[1]` is below 2 and takes one step from the head, as before. The existing comment says reading every item by index is quadratic. That stays true, only with about half the steps, so I reword the comment rather than drop it.

`VlozNa` delegates the two edge positions. Index 0 goes to `VlozNaZacatek`, which also covers an empty list, since the only valid index there is 0. Index `Pocet` goes to `Vloz`. Any other index is strictly inside the list, so the node currently at that index has a non-null `Predchozi`. The new node is linked between that predecessor and the node, and `Pocet` goes up by one. No null checks are needed on that path. For a, b, c, `VlozNa(1, x)` finds b, links x between a and b, and the list reads a, x, b, c forward and c, b, x, a through `OdKonce`. `VlozNa(3, y)` on the same three items appends y. `VlozNa(4, y)` throws.

These calls resolve statically. Inside `Seznam`, the calls to `Vloz` and `VlozNaZacatek` bind to `Seznam`'s own methods even when the object is a `Mnozina`, because `Mnozina.Vloz` hides rather than overrides. That is what I want here. The duplicate check belongs in `Mnozina`'s own public entry points, and the inner calls should not check a second time.

`Mnozina` exists to keep items unique, and today it only guards `Vloz`. Without more work, `VlozNaZacatek` and `VlozNa` called on a set would slip duplicates in. So `Mnozina` gets hiding versions of both. They throw the same `ArgumentException` text as its `Vloz` and then call the base method. Their doc comments say what the existing one says: a call through a `Seznam` reference skips the check. The duplicate check runs before the index check. A set given a duplicate and a bad index therefore reports the duplicate, which matches the check-first order of its `Vloz`.

`OdeberNa` needs no `Mnozina` counterpart, because removing can never create a duplicate. `Barvy`, `Konstanty` and `MnozinaBarev` all derive from `Mnozina`, so they pick up the guarded inserts automatically. Their current calls to `Vloz` and `Odeber` keep their signatures and behaviour.

I considered making the indexer walk from the nearer end without adding any operations. That would help reads only and leave the missing-insert problem in place. I also considered a removal-by-value variant that stops after the first match. Removal by index is more general, because the caller picks exactly which occurrence goes, and it avoids calling `Equals` on stored items, which throws for a null item.

`OdeberNa` captures the node before unlinking and returns its `Prvek`. It works for the last remaining item too, through the `Pocet == 1` branch of `Odpoj`. For a, b, c, `OdeberNa(2)` takes the tail branch, sets b's `Dalsi` to null, makes b the last node, and returns c. `OdeberNa(0)` on a single-item list clears both ends and returns the item, leaving `Pocet` at 0.

Tests should pin down several things. Forward and backward enumeration must agree after `VlozNa` at 0, in the middle, and at `Pocet`. `VlozNa(-1, …)` and `VlozNa(Pocet + 1, …)` must throw. `OdeberNa` must return the right item at the head, the tail, the middle and the sole position, with `Pocet` dropping by one each time. `OdeberNa` with two equal items must remove only one of them, while `Odeber` still removes both. The indexer must return the same items as before for every index of an odd-length and an even-length list. Finally, `Mnozina.VlozNa` and `Mnozina.VlozNaZacatek` must throw `ArgumentException` on a duplicate and leave the set unchanged.

@@ -90,6 +90,58 @@
         }
 
         /// <summary>
+        /// Metoda přidá nový objekt na začátek seznamu.
+        /// </summary>
+        /// <param name="prvek">Vkládaný objekt</param>
+        public void VlozNaZacatek(TypPrvek prvek)
+        {
+            UzelSeznamu<TypPrvek> novy = new UzelSeznamu<TypPrvek>(prvek);
+            // The first node is both the head and the tail.
+            if (Pocet == 0)
+            {
+                prvni = novy;
+                posledni = novy;
+            }
+            else
+            {
+                novy.Dalsi = prvni;
+                prvni.Predchozi = novy;
+                prvni = novy;
+            }
+            Pocet++;
+        }
+
+        /// <summary>
+        /// Metoda vloží nový objekt tak, aby byl na daném indexu; prvky od tohoto
+        /// indexu se posunou o jedno místo dál.
+        /// </summary>
+        /// <param name="index">Index v rozsahu 0 až Pocet (Pocet znamená vložení na konec)</param>
+        /// <param name="prvek">Vkládaný objekt</param>
+        public void VlozNa(int index, TypPrvek prvek)
+        {
+            // nastala chyba - index mimo dosah
+            if ((index < 0) || (index > Pocet))
+                throw new System.IndexOutOfRangeException();
+
+            if (index == 0)
+                VlozNaZacatek(prvek);
+            else if (index == Pocet)
+                Vloz(prvek);
+            else
+            {
+                // nový uzel se vloží před uzel, který je nyní na daném indexu;
+                // ten má vždy předchůdce, protože index není 0
+                UzelSeznamu<TypPrvek> nasledujici = NajdiUzel(index);
+                UzelSeznamu<TypPrvek> novy = new UzelSeznamu<TypPrvek>(prvek);
+                novy.Predchozi = nasledujici.Predchozi;
+                novy.Dalsi = nasledujici;
+                nasledujici.Predchozi.Dalsi = novy;
+                nasledujici.Predchozi = novy;
+                Pocet++;
+            }
+        }
+
+        /// <summary>
         /// Metoda odstraní objekt ze seznamu.
         /// </summary>
         /// <param name="prvek">Odstraňovaný objekt</param>
@@ -101,29 +153,56 @@
                 if (aktualni.Prvek.Equals(prvek))
                 {
                     // odstranění uzlu
-                    if (Pocet == 1)
-                    {
-                        // nastavení prvků s hodnotou null
-                        prvni = null;
-                        posledni = null;
-                    }
-                    else if (prvni == aktualni)
-                    {
-                        aktualni.Dalsi.Predchozi = null;
-                        prvni = aktualni.Dalsi;
-                    }
-                    else if (posledni == aktualni)
-                    {
-                        aktualni.Predchozi.Dalsi = null;
-                        posledni = aktualni.Predchozi;
-                    }
-                    else
-                    {
-                        aktualni.Predchozi.Dalsi = aktualni.Dalsi;
-                        aktualni.Dalsi.Predchozi = aktualni.Predchozi;
-                    }
-                    Pocet--;
+                    Odpoj(aktualni);
                 }
+        }
+
+        /// <summary>
+        /// Metoda odstraní prvek na daném indexu (právě jeden uzel).
+        /// </summary>
+        /// <param name="index">Index odstraňovaného prvku</param>
+        /// <returns>Odstraněný prvek</returns>
+        public TypPrvek OdeberNa(int index)
+        {
+            // nastala chyba - index mimo dosah
+            if ((index < 0) || (index >= Pocet))
+                throw new System.IndexOutOfRangeException();
+
+            UzelSeznamu<TypPrvek> uzel = NajdiUzel(index);
+            Odpoj(uzel);
+            return uzel.Prvek;
+        }
+
+        /// <summary>
+        /// Vyjme uzel ze seznamu a sníží Pocet. Vlastní odkazy Dalsi a Predchozi
+        /// odpojeného uzlu zůstávají beze změny, protože Odeber po odpojení
+        /// pokračuje přes aktualni.Dalsi.
+        /// </summary>
+        /// <param name="aktualni">Uzel, který je součástí tohoto seznamu</param>
+        private void Odpoj(UzelSeznamu<TypPrvek> aktualni)
+        {
+            if (Pocet == 1)
+            {
+                // nastavení prvků s hodnotou null
+                prvni = null;
+                posledni = null;
+            }
+            else if (prvni == aktualni)
+            {
+                aktualni.Dalsi.Predchozi = null;
+                prvni = aktualni.Dalsi;
+            }
+            else if (posledni == aktualni)
+            {
+                aktualni.Predchozi.Dalsi = null;
+                posledni = aktualni.Predchozi;
+            }
+            else
+            {
+                aktualni.Predchozi.Dalsi = aktualni.Dalsi;
+                aktualni.Dalsi.Predchozi = aktualni.Predchozi;
+            }
+            Pocet--;
         }
 
         /// <summary>
@@ -138,21 +217,38 @@
                 // nastala chyba - index mimo dosah
                 if ((index < 0) || (index >= Pocet))
                 {
-                    // Each access walks from the head, so reading all items by index costs time
-                    // quadratic in Pocet.
+                    // Each access walks from the nearer end, so reading all items by index still
+                    // costs time quadratic in Pocet, only with about half the steps.
                     throw new System.IndexOutOfRangeException();
                 }
 
-                // procházení až do daného indexu
-                int i = 0;
-                UzelSeznamu<TypPrvek> aktualni = prvni;
-                while (i < index) // hledání uzlu na daném indexu
-                {
+                return NajdiUzel(index).Prvek;
+            }
+        }
+
+        /// <summary>
+        /// Najde uzel na daném indexu; prochází od bližšího konce seznamu.
+        /// </summary>
+        /// <param name="index">Index v rozsahu 0 až Pocet - 1</param>
+        /// <returns>Uzel na daném indexu</returns>
+        private UzelSeznamu<TypPrvek> NajdiUzel(int index)
+        {
+            UzelSeznamu<TypPrvek> aktualni;
+            if (index < Pocet / 2)
+            {
+                // procházení od začátku
+                aktualni = prvni;
+                for (int i = 0; i < index; i++)
                     aktualni = aktualni.Dalsi;
-                    i++;
-                }
-                return aktualni.Prvek;
-            }
+            }
+            else
+            {
+                // procházení od konce
+                aktualni = posledni;
+                for (int i = Pocet - 1; i > index; i--)
+                    aktualni = aktualni.Predchozi;
+            }
+            return aktualni;
         }
         #endregion
 
@@ -193,6 +289,27 @@
             base.Vloz(prvek);
         }
 
+        /// <summary>
+        /// Hides Seznam.VlozNaZacatek, so a call through a Seznam reference skips the duplicate check.
+        /// </summary>
+        new public void VlozNaZacatek(TypPrvek prvek)
+        {
+            if (Obsahuje(prvek))
+                throw new System.ArgumentException("Množina už vkládaný prvek obsahuje.");
+            base.VlozNaZacatek(prvek);
+        }
+
+        /// <summary>
+        /// Hides Seznam.VlozNa, so a call through a Seznam reference skips the duplicate check.
+        /// The duplicate check runs before the index check.
+        /// </summary>
+        new public void VlozNa(int index, TypPrvek prvek)
+        {
+            if (Obsahuje(prvek))
+                throw new System.ArgumentException("Množina už vkládaný prvek obsahuje.");
+            base.VlozNa(index, prvek);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
